Both printer classes report success when handed an empty payload. Bluetooth opens a socket, sends nothing, waits several seconds and returns true. TCP connects, writes zero bytes and returns true. An empty payload should fail at once, without connecting, so callers are not told a print happened when it did not.

In the Bluetooth `SendBytes`, an empty array goes through the whole connection path. It checks the adapter, resolves the device and connects the RFCOMM socket. Then the chunk loop is skipped because `totalSent < data.Length` is false from the start. The method still waits out the 3-second settle delay, logs "✓ Sent 0 bytes", and returns true after the finally block's 2-second wait before close. The comment by the loop admits this. The TCP `SendBytes` does the same in a smaller way: it connects, writes zero bytes, flushes and returns true. Either way the caller reads true and believes a receipt printed. The wrappers pass these results straight through, so an app screen probably reports a successful print for nothing.

The fix is a guard at the very start of each `SendBytes`: refuse a null or empty array, log why, and return false. In the Bluetooth method the guard sits before the `try`, so no socket is ever created and the finally block has nothing to close. I am not pushing the check into `PrintText` or the other helpers. Every path, including the wrappers' direct `SendBytes` calls, ends in `SendBytes`, so guarding there covers all callers once per class. Returning false fits the existing convention of a bool with a logged error rather than an exception.

The loop comment claims empty data "still returns true after the 3-second wait". That becomes false, so it has to say that empty data is rejected before connecting. It also has to keep the point that the percentage division never sees a zero length.

Callers will notice one difference. `PrintText`, `PrintQrCode`, `PrintTestPage` and direct `SendBytes` calls now return false for an empty payload, where before they returned true. Non-empty payloads take the same path as today. For example, a 2500-byte array still goes out in three chunks of 1024, 1024 and 452 bytes. An empty array used to give true after at least 5 seconds of delays on Bluetooth, or true after a pointless connect on TCP. Now it gives false immediately on both, with no connection attempt. A test should pin down this false return for `new byte[0]` and confirm that no connection is opened.

@@ -24,6 +24,13 @@
         {
             BluetoothSocket? socket = null;
 
+            // Nothing to print: fail before touching the adapter so no socket is opened.
+            if (data == null || data.Length == 0)
+            {
+                Logger.Error("[BT] No data to send");
+                return false;
+            }
+
             try
             {
                 var adapter = BluetoothAdapter.DefaultAdapter;
@@ -95,8 +102,8 @@
                 // and 452 bytes.
                 Logger.Info($"[BT] Sending {data.Length} bytes in {(data.Length + chunkSize - 1) / chunkSize} chunks");
 
-                // Empty data skips the loop, sends nothing and still returns true after the
-                // 3-second wait, so the percentage division below never sees zero.
+                // Empty data is rejected before connecting, so the loop always runs at least once
+                // and the percentage division below never sees zero.
                 while (totalSent < data.Length)
                 {
                     int remaining = data.Length - totalSent;
@@ -229,6 +236,13 @@
 
         public async Task<bool> SendBytes(byte[] data)
         {
+            // Nothing to print: fail without opening a connection.
+            if (data == null || data.Length == 0)
+            {
+                Logger.Error("TCP/IP Send skipped: no data");
+                return false;
+            }
+
             try
             {
                 using var client = new System.Net.Sockets.TcpClient();
